The activity data class can attach a file to an activity and detach one, but it cannot say which files an activity already has. A screen that edits an activity's files therefore has nothing here to show, and saving a changed selection means guessing which links to add and which to remove.

Make the linked files of an activity readable. Also let a caller hand over the complete wanted set and have only the real differences written, with permissions and audit trail as for other operations. Existing members keep working, and everything held for file links should be released on dispose.

The table ActividadArchivo_TBS is write-only from this class. The constructor gives dcInsArchivo an insert with CodActividad and CodArchivo, and gives dcDelArchivo a delete that matches on the same two columns. There is no select against that table, and the opening comment says the same thing: a pair of commands that adds and removes links. Anyone who wants to know what is attached to an activity has to get it some other way.

That gap also makes the two writes awkward to use. ActividadPrc calls InsertarArchivo and BorrarArchivo with one activity code and one file code, so the decision about which pairs to write sits with the caller. A form that ends with a set of ticked files has to know the previous set to make that decision, and this class cannot supply it.

Take activity 12, linked to files 3, 5 and 8, and a user who wants 5, 8 and 9. With the present members, a caller that simply inserts every wanted file sends 5 and 8 again. Depending on whether the table has a unique key, which I still have to check, that either fails or stores the link twice. File 3 stays attached in any case, because nothing tells the caller that it was there.

So I need two things: a read of the links for one activity, and an operation that takes the whole wanted set and works out the rest. The read follows the pattern already used for the activity itself. A command is created on cnBD in the constructor, an adapter is bound to it once, and the method only sets the parameter before loading. The result is exposed through a DataTable property, DataSourceArchivos, so that a page can bind to it.

For the container I use a plain DataSet with one table declared by hand, holding CodActividad and CodArchivo as decimals, since the existing link methods take decimals for both. Declaring the table in the constructor means the property returns an empty table, not null, before the first load. It also means that Motor.CargarDatos finds the named table in place, as it presumably does with the typed dataset behind Seleccionar.

I clear that table before each load. I do not know for certain whether CargarDatos empties the target itself, and here leftovers would do real harm: rows from a previous activity would be taken as current links and lead to wrong deletes. If the helper does clear, doing it twice costs nothing. The select also orders by CodArchivo, so a list bound to it does not shuffle between calls.

The simplest way to save a set would be to delete every link of the activity and insert the wanted ones again. I decide against it. It rewrites links that did not change, fills the audit trail with removals and additions that nobody made, and leaves the activity with no files if it stops halfway. Comparing the stored set with the wanted one avoids all three.

With the comparison, GuardarArchivos for activity 12 and the input 5, 8, 9, 9 loads 3, 5 and 8. The wanted codes that are not stored reduce to 9, once, because Diferencia skips a code it has already collected. The stored codes that are not wanted reduce to 3. One insert and one delete follow. For the input 3, 5, 8 both differences are empty, so nothing is written and the table that was just loaded stays as it is.

An empty list is a valid request and means that the activity ends up with no files. A null list is different: copying it into a List throws at the first line, before anything is read or written, and that seems right for an argument that carries no intention. If the table already holds the same link twice, the difference still lists that file once, and a single delete on both keys takes every matching row.

The writes go through InsertarArchivo and BorrarArchivo instead of running the commands directly. BorrarArchivo writes its own entry under ActividadArchivo after the command has run, and reusing both methods gives each real change the same trail as a change made singly. The read gets its own entry with the action S, and asks for the S permission on Actividad.

Permissions need a little more care, because one save can need two of them. If a user may insert but not delete, checking only inside each single operation would attach the new files and then stop at the first removal. I therefore ask for I and D before the first write, and each only when there is something of that sort to do. Permiso's result is ignored where it is called, so it probably throws on refusal, and a refusal then leaves the links untouched.

I do not wrap the writes in a transaction. How Motor opens and closes the connection around EjecutarNoQuery would have to be checked first, and a wrong assumption there could break every save. Additions come before removals instead, so an interruption leaves too many links and not too few. Since each call starts from what is stored, calling it again with the same list finishes the job. After a successful change the table is loaded again, so DataSourceArchivos shows the new state. After a failed one the caller should select again.

The new command, adapter and dataset have to be released too. The disposing block ends with dcSel, and neither dcInsArchivo nor dcDelArchivo is released there, so I add both along with the new objects and clear the references in the second half. The opening comment also has to change, because a pair of commands that only adds and removes is no longer accurate. The signatures of the existing members do not change, so the calls in ActividadPrc compile as they are.

A test should pin the comparison first: stored 3, 5, 8 with wanted 5, 8, 9, 9 gives exactly one insert of 9 and one delete of 3, and an identical list gives no writes at all. It should also cover an empty list that removes everything, two activities selected one after the other without rows carried over, and a user without the D permission whose save adds nothing when a removal is needed. Finally, after a save the exposed table should hold the wanted codes in ascending order.

@@ -5,10 +5,12 @@
  * with Motor.Auditoria. Seleccionar fills an internal dataset that DataSource exposes, and
  * CargarFiltro builds a filtered join at call time for DataSourceFiltro. Smaller helpers run
  * single scalar queries to look up names, count linked equipment, read a state's options and
- * derive the next activity code, while a separate pair of commands adds and removes
- * activity-to-file links.
+ * derive the next activity code. A separate group of commands reads, adds and removes
+ * activity-to-file links: SeleccionarArchivos loads them for DataSourceArchivos, and
+ * GuardarArchivos brings the stored links in line with a complete list of wanted files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVROLIN.HG.BD;
 using EvbeLio.BS.BD;
@@ -31,6 +33,14 @@
 		/// </summary>
 		private IDbDataAdapter daDatos, daFiltro;
 		private ActividadFltDs dsFiltro;
+		private const string TablaArchivos="ActividadArchivo_TBS";
+		/// <summary>
+		/// daArchivos wraps dcSelArchivos and fills the single table of dsArchivos with the file
+		/// links of one activity.
+		/// </summary>
+		private IDbCommand dcSelArchivos;
+		private IDbDataAdapter daArchivos;
+		private DataSet dsArchivos;
 
 		// constructor
 		public ActividadBD(Motor MotorBD): base(MotorBD)
@@ -44,9 +54,17 @@
 			dcSel=Motor.CrearCommand(cnBD);
 			dcInsArchivo=Motor.CrearCommand(cnBD);
 			dcDelArchivo = Motor.CrearCommand(cnBD);
-			// The adapter is bound to dcSel, so Seleccionar only has to set dcSel's parameter
-			// before loading.
+			dcSelArchivos=Motor.CrearCommand(cnBD);
+			// Each adapter is bound to its select command, so Seleccionar and SeleccionarArchivos
+			// only have to set that command's parameter before loading.
 			daDatos=Motor.CrearDataAdapter(dcSel);
+			daArchivos=Motor.CrearDataAdapter(dcSelArchivos);
+			// The link table is declared here with its two keys, so it exists, empty, before the
+			// first load.
+			dsArchivos=new DataSet();
+			DataTable dtArchivos=dsArchivos.Tables.Add(TablaArchivos);
+			dtArchivos.Columns.Add("CodActividad",typeof(decimal));
+			dtArchivos.Columns.Add("CodArchivo",typeof(decimal));
 			// Each CrearParam call attaches a named parameter to the command and returns the text
 			// spliced into the SQL at that spot, and ValorParam later fills it by the same name;
 			// the two dates are declared as DbType.Date.
@@ -59,6 +77,8 @@
 			dcInsArchivo.CommandText = "Insert Into ActividadArchivo_TBS(CodActividad,CodArchivo) Values(" + Motor.CrearParam(dcInsArchivo, "CodActividad") + "," + Motor.CrearParam(dcInsArchivo, "CodArchivo") + ")";
 			// Matches on both keys, so only one activity-file link is removed.
 			dcDelArchivo.CommandText = "Delete From ActividadArchivo_TBS Where CodActividad=" + Motor.CrearParam(dcDelArchivo, "CodActividad") + " And CodArchivo=" + Motor.CrearParam(dcDelArchivo, "CodArchivo");
+			// Ordered by file code so that lists bound to the result keep a stable order.
+			dcSelArchivos.CommandText = "Select CodActividad,CodArchivo From ActividadArchivo_TBS Where CodActividad=" + Motor.CrearParam(dcSelArchivos, "CodActividad") + " Order By CodArchivo";
 		}
 		// miembros
 		protected override void Dispose(bool disposing) {
@@ -71,6 +91,10 @@
 				dcUpd.Dispose();
 				dcDel.Dispose();
 				dcSel.Dispose();
+				dcInsArchivo.Dispose();
+				dcDelArchivo.Dispose();
+				dcSelArchivos.Dispose();
+				dsArchivos.Dispose();
 			}
 			cnBD=null;
 			dsActividad=null;
@@ -78,6 +102,11 @@
 			dcUpd=null;
 			dcDel=null;
 			dcSel=null;
+			dcInsArchivo=null;
+			dcDelArchivo=null;
+			dcSelArchivos=null;
+			daArchivos=null;
+			dsArchivos=null;
 
 			base.Dispose(disposing);
 		}
@@ -335,5 +364,88 @@
 			Motor.EjecutarNoQuery(dcDelArchivo);
             Motor.Auditoria.Pista("BS","ActividadArchivo", "D", sAud);
         }
+
+		/// <summary>
+		/// Loads the file links of one activity, which callers then read through
+		/// DataSourceArchivos; checked against the Actividad select permission and audited under
+		/// ActividadArchivo.
+		/// </summary>
+		public void SeleccionarArchivos(decimal CodActividad)
+		{
+			string sAud=" CodActividad="+CodActividad.ToString();
+			Motor.Seguridad.Permiso("Actividad", "S");
+			CargarArchivos(CodActividad);
+			Motor.Auditoria.Pista("BS","ActividadArchivo","S",sAud);
+		}
+
+		/// <summary>
+		/// Reflects the links loaded by the last SeleccionarArchivos or GuardarArchivos call, and
+		/// is empty before the first one.
+		/// </summary>
+		public DataTable DataSourceArchivos
+		{
+			get {return( dsArchivos.Tables[TablaArchivos] );}
+		}
+
+		/// <summary>
+		/// Makes the stored links of an activity match the given files, writing only the
+		/// differences; e.g. stored 3,5,8 and wanted 5,8,9 inserts 9 and deletes 3. Repeated codes
+		/// count once, and an empty list removes every link.
+		/// </summary>
+		public void GuardarArchivos(decimal CodActividad, IEnumerable<decimal> CodArchivos)
+		{
+			List<decimal> lstPedidos=new List<decimal>(CodArchivos);
+			List<decimal> lstActuales=new List<decimal>();
+			SeleccionarArchivos(CodActividad);
+			foreach(DataRow drArchivo in DataSourceArchivos.Rows)
+				lstActuales.Add(Convert.ToDecimal(drArchivo["CodArchivo"]));
+
+			List<decimal> lstNuevos=Diferencia(lstPedidos,lstActuales);
+			List<decimal> lstSobrantes=Diferencia(lstActuales,lstPedidos);
+			if(lstNuevos.Count==0 && lstSobrantes.Count==0)
+				return;
+
+			// Both permissions are checked before the first write, so a user who lacks one of
+			// them does not leave the change half done.
+			if(lstNuevos.Count>0)
+				Motor.Seguridad.Permiso("Actividad", "I");
+			if(lstSobrantes.Count>0)
+				Motor.Seguridad.Permiso("Actividad", "D");
+
+			// Additions go first: an interrupted call leaves extra links rather than missing ones,
+			// and repeating it completes the change.
+			foreach(decimal CodArchivo in lstNuevos)
+				InsertarArchivo(CodActividad,CodArchivo);
+			foreach(decimal CodArchivo in lstSobrantes)
+				BorrarArchivo(CodActividad,CodArchivo);
+
+			CargarArchivos(CodActividad);
+		}
+
+		/// <summary>
+		/// Fills dsArchivos without permission check or audit entry, which belong to the callers.
+		/// </summary>
+		private void CargarArchivos(decimal CodActividad)
+		{
+			// Rows of a previously loaded activity must not be mixed with this one's.
+			dsArchivos.Tables[TablaArchivos].Clear();
+			Motor.ValorParam(dcSelArchivos,"CodActividad",CodActividad);
+			Motor.CargarDatos(dsArchivos,daArchivos,TablaArchivos);
+		}
+
+		/// <summary>
+		/// Returns the codes of Origen that are not in Excluidos, each one once and in their
+		/// original order.
+		/// </summary>
+		private static List<decimal> Diferencia(List<decimal> Origen, List<decimal> Excluidos)
+		{
+			List<decimal> lstResultado=new List<decimal>();
+			foreach(decimal Codigo in Origen)
+			{
+				if(!Excluidos.Contains(Codigo) && !lstResultado.Contains(Codigo))
+					lstResultado.Add(Codigo);
+			}
+			return lstResultado;
+		}
 	}
 }
